The two-sale case of ConsDC_consolidates_each_file_form is weaker than it looks. It only inspects the first receipt. Its other checks are doubled totals, which still pass if the second frame is dropped into a duplicate of 101 or misread in any way that keeps the totals. The case also leaves its temporary file on disk whenever reading or an assertion fails. It also mixes two causes, two frames and reading from disk, so a failure does not say which one broke. Every receipt should be checked on its own, and the temporary file should always be removed.

The theory builds one stream per form and hands it to ConsDC. Four forms hold a single sale. The "file" form holds a DC header and two framed sales, Sale() and Sale(102), and reads them back from a temporary file. After consolidation the test takes `dc.ElencoScontrini[0]` and checks its number, start time, nets, payment and rates. For the second receipt it relies only on the count n and on totals scaled by n: ContatoreArticoli, ValoreVenduto and the per-rate Lordo divided by n.

That leaves a real hole. Suppose the second frame comes out as a copy of the first, still numbered 101. Under the present lines the count is still 2, ContatoreArticoli is still 4, ValoreVenduto is still 29.4, and both rate entries still divide back to 2.5 and 12.2. The case passes. The same is true if the second receipt gets its opening time or payment description wrong, because nothing looks at index 1 at all. A theory whose point is that each layout is consolidated correctly should prove that for every receipt it produces.

The second problem is in the file branch. `Path.GetTempFileName()` creates the file, and `File.Delete(path)` runs only after `Assert.Equal(R.STORE_ENDDC, dc.ConsDC(path))` has passed. If ConsDC returns another code, or throws, the exception skips the delete and the file stays in the temp folder. Every failing run leaves one more file behind, and temp folders with a cap on generated names eventually make `GetTempFileName` itself fail. So the write and the read go inside a try, and the delete goes in the finally.

The third weakness is that "file" changes two things at once compared with "dc header": it has a second frame, and it goes through the path overload. When it fails, I cannot tell whether the framing of a second block or the file reading is at fault. I add a "frames" form that builds the same bytes, DC header plus two frames, and passes them straight to `ConsDC(data)`. The existing ternary already yields the two-frame stream for any form it does not name, so "frames" gets exactly the data "file" gets without touching that expression. A local `two` marks both two-sale forms, and n follows from it instead of from `form == "file"`.

For the per-receipt checks I considered keeping `s = ElencoScontrini[0]` and adding a parallel block for index 1. That repeats every assertion and still ties the test to exactly two receipts. A loop over `dc.ElencoScontrini` checks every receipt with one set of assertions and works for n of 1 or 2 alike. Before the loop I pin the order of fiscal numbers with `new[] { 101, 102 }.Take(n)` against the selected `vulScontrino` values. This follows the same int-array comparison the damaged-record test already uses. It catches the duplicate-101 case, and it catches the two receipts coming out swapped.

Inside the loop each receipt must open at 9:05 on 15 December 2026, net 2.5 and 12.2, pay "CONTANTI", and recalculate rates 4 and 22. These are the same checks the test made for the first receipt. Sale(102) opens at 9:05 too, as the fiscal-number test relies on when it finds 102 with the time ignored and misses it at 9:40. I also assert `TotaleScontrino` of 14.7 per receipt. The search test shows that for Sale(101), and Sale(102) probably carries the same lines, since the present totals already come out exactly doubled.

To show that each receipt is also reachable by the lookup callers use, the loop calls `CercaScontrino` with the receipt's own number and the flag false. It expects 0, and a result with the same number and total. In these streams every fiscal number is unique, so the first match is the receipt itself. I compare number and total rather than references, because whether the search hands back the list element or a copy still has to be checked, and the test should not depend on it.

Take "frames" under the present lines, assuming consolidation were to turn the second frame into another 101. The form does not exist today, so nothing would catch it, and "file" with the same fault passes. Under the new lines both forms fail on the number sequence: the expected values are 101, 102 and the actual values are 101, 101. Take "dc header" as a single-sale case. n is 1, `Take(1)` expects just 101, the loop runs once with the same assertions as before plus the total and the search, and every scaled total keeps its old expected value.

Take the file form with ConsDC returning STORE_ERRINTEGRITY. Today the assertion throws and the temp file is left behind. With the try/finally the assertion still throws and the test still fails with the same message, but the file is deleted first. Moving `File.WriteAllBytes` inside the try also covers a failed write, since the file already exists from the moment its name is generated.

Two comments become false and need mending. The one that says only the file form holds two sales now has to name both two-sale forms and say why each receipt is checked individually. The one explaining Lordo divided by n mentions "the file form" and must say "the two-sale forms". The header comment counting five layouts becomes six and describes "frames" next to "file". The scaled checks of ContatoreArticoli, ValoreVenduto, the moved rates, the error counter, the mismatch list and the empty log stay as they are. They still hold for n of 2 and still say something the per-receipt loop does not: that the aggregates add up across receipts.

None of this loosens a check. Every assertion made on the first receipt before is still made on it, the count assertion still runs, and the result code is still checked for every form. The only new behaviour visible from outside the test is one more theory row and the clean-up of the temp file.

@@ -40,37 +40,58 @@
     static double[] Nets(ScontrinoWithFRW2 s) => s.ElencoArticoli.Select(a => Math.Round(a.PrezzoNettoDiVendita, 2)).ToArray();
 
     [Theory]
-    [InlineData("dc header")] [InlineData("marker")] [InlineData("packed")] [InlineData("bare")] [InlineData("file")]
+    [InlineData("dc header")] [InlineData("marker")] [InlineData("packed")] [InlineData("bare")] [InlineData("frames")] [InlineData("file")]
     public void ConsDC_consolidates_each_file_form(string form)
     {
-        // Five layouts: a 48-byte DC header before a framed block, the -1 marker before a framed
+        // Six layouts: a 48-byte DC header before a framed block, the -1 marker before a framed
         // block, the marker before a compressed block, bare records with no framing, and a DC
-        // header with two framed sales (101 and 102) that is then read from disk.
+        // header with two framed sales (101 and 102), passed in memory as "frames" and read from
+        // disk as "file". Both two-sale forms get the same bytes, so a failure in only one of them
+        // points at the file reading rather than at the second frame.
+        bool two = form == "frames" || form == "file";
         var data = form == "dc header" ? Cat(DcHeader(), Frame(Sale())) : form == "marker" ? Cat(Marker, Frame(Sale()))
             : form == "packed" ? Cat(Marker, Packed(Sale())) : form == "bare" ? Sale() : Cat(DcHeader(), Frame(Sale()), Frame(Sale(102)));
         var dc = new ElaboratoreDataDC();
         if (form == "file")
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, data);
-            Assert.Equal(R.STORE_ENDDC, dc.ConsDC(path));
-            File.Delete(path);
+            // The file exists as soon as its name is generated, so it is removed even when the
+            // write, the read or the result check fails.
+            try
+            {
+                File.WriteAllBytes(path, data);
+                Assert.Equal(R.STORE_ENDDC, dc.ConsDC(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
         else Assert.Equal(R.STORE_ENDDC, dc.ConsDC(data));
-        // Only the file form holds two sales, so every total below is scaled by n.
-        int n = form == "file" ? 2 : 1;
+        // Only the two-sale forms hold 101 then 102, so every total below is scaled by n. Each
+        // receipt is also checked on its own: a second sale that is lost, repeated as 101 or
+        // misread would otherwise hide behind totals that still come out doubled.
+        int n = two ? 2 : 1;
         Assert.Equal(n, dc.ElencoScontrini.Count);
-        var s = dc.ElencoScontrini[0];
-        Assert.Equal(101, s.HeaderScontrino.vulScontrino);
-        Assert.Equal(new DateTime(2026, 12, 15, 9, 5, 0), s.DataOraInizioScontrino);
-        Assert.Equal(new[] { 2.5, 12.2 }, Nets(s));
-        Assert.Equal("CONTANTI", new string(s.ElencoPagamenti[0].acDesc).TrimEnd('\0'));
-        Assert.Equal(new[] { 4.0, 22.0 }, s.ElencoAliquoteRicalcolate.Select(v => v.vdAliquota));
+        Assert.Equal(new[] { 101, 102 }.Take(n), dc.ElencoScontrini.Select(x => x.HeaderScontrino.vulScontrino));
+        foreach (var s in dc.ElencoScontrini)
+        {
+            Assert.Equal(new DateTime(2026, 12, 15, 9, 5, 0), s.DataOraInizioScontrino);
+            Assert.Equal(new[] { 2.5, 12.2 }, Nets(s));
+            Assert.Equal("CONTANTI", new string(s.ElencoPagamenti[0].acDesc).TrimEnd('\0'));
+            Assert.Equal(new[] { 4.0, 22.0 }, s.ElencoAliquoteRicalcolate.Select(v => v.vdAliquota));
+            Assert.Equal(14.7, s.TotaleScontrino);
+            // Fiscal numbers are unique in these streams, so the search finds this very sale.
+            ScontrinoWithFRW2 f; string msg;
+            Assert.Equal(0, dc.CercaScontrino(s.HeaderScontrino.vulScontrino, false, out f, out msg));
+            Assert.Equal(s.HeaderScontrino.vulScontrino, f.HeaderScontrino.vulScontrino);
+            Assert.Equal(14.7, f.TotaleScontrino);
+        }
         Assert.Equal(2 * n, dc.ContatoreArticoli);
         // 14.7 is 2.5 + 12.2 per sale, compared to nine decimals because it is a double sum.
         Assert.Equal(14.7 * n, dc.ValoreVenduto, 9);
         // Both sales add into the same two rate entries, so dividing Lordo by n gives one sale's
-        // share; in the file form the 22 rate holds 24.4, and 24.4 / 2 = 12.2.
+        // share; in the two-sale forms the 22 rate holds 24.4, and 24.4 / 2 = 12.2.
         Assert.Equal(new[] { Tuple.Create(4.0, 2.5), Tuple.Create(22.0, 12.2) }, dc.ElencoAliquoteMovimentate.Select(a => Tuple.Create(a.Aliquota, a.Lordo / n)));
         Assert.Equal(0, dc.ContatoreErrori);
         Assert.Empty(dc.ElencoScontriniConSquadrature);
